Turning backup encryption on or off from the data-access screen takes time, but the screen only half tracks it. A second click can start another change, a status update or Reset can end the busy state early, a failing change leaves it busy forever, and Next acts on the old state. Let only one change run, with the switch showing where it is heading, and stay busy until it ends, even by failure. Next on the encryption screen should wait and continue only if the requested state is reached; Back or Reset withdraws it. Next on the first screen should open the encryption screen meanwhile.

Both directions of the change work alike today. `EnableEncryption` and `DisableEncryption` set `IsChangingEncryptionStatus` to true, start a task that makes a blocking device call, and then write `EncryptionEnabled` from `backupWillEncrypt()` on the UI thread. The view has no other record that a change is under way. The flag is the only trace, and nothing in these two methods reads it before starting.

The weak spot is who clears that flag. The `EncryptionEnabled` setter does it unconditionally on every assignment, and assignments come from more than the end of the task: `Reset`, the first screen's Next and the device status notifications all write the same property. So any of them can declare the change finished while `changeBackupPassword()` or `removeBackupPassword()` is still blocking. `DatasetViewController` calls `Reset` on this view, so that route is a real one and not just a theoretical one.

The click handlers have the matching gap. `EncryptionSwitch_Click` looks only at `EncryptionEnabled`, which keeps its old value until the device is read again. Two quick clicks on an unencrypted device therefore start two `changeBackupPassword()` calls side by side. The markup may disable the controls while the busy flag is set, which still has to be checked, but even then the protection is gone as soon as another writer clears the flag.

Next on the encryption screen suffers from the same stale value. Take a dataset for which `onlyInEncryptedBackup()` is true and a device with encryption off. The user turns the switch on and presses Next before the task ends. `EncryptionEnabled` is still false, so the condition holds and the user gets the warning about needing encryption, although that is exactly what they have just asked for. For a dataset without that restriction the condition is false, and the flow moves on while the password change is still open.

Failure is the last hole. If either device call throws, the `Dispatcher.Invoke` after it is never reached. The flag was set to true before the task began, so the screen stays busy until some unrelated assignment happens to clear it.

All of these come from treating the change as a side effect of a state write, so I want the view to know about the change itself. I keep the state being aimed for in a nullable `EncryptionChangeTarget`: null means idle, true means turning on, false means turning off. A plain boolean would be enough to block a second click, but it could not tell afterwards whether the change got where it was meant to go, and the waiting Next needs that answer.

Painting the controls moves out of the setter into `UpdateEncryptionViews`, which takes both the last device reading and the target into account. The setter still calls it on every assignment, so re-syncing works as before, except that the busy flag now mirrors whether a target exists. I consider leaving the setter alone and guarding each of its callers instead, but then every future writer has to remember the rule, whereas here no assignment can end the busy state by accident.

The switch shows the target while a change runs, and the device reading otherwise. I choose that because the switch has probably flipped itself by the time its click handler runs, so showing the old state would make it jump back and then forward again. It also means that starting from the choice view moves the switch at once. The choice view and the labels keep describing the device as last read, since they state a fact and not an intention.

`ChangeEncryption` replaces the two near-identical methods. When a target is already set it only repaints, which puts a switch that the extra click has moved back to the running target, and returns. Otherwise it records the target, repaints and starts the task. The device call sits in a `try` with a `finally` that runs `EncryptionChangeEnded` on the UI thread. I prefer `finally` to a `catch` because the exception stays with the task as it does now; I have no suitable message text for it, and the re-read already shows the user what the device ended up with.

For Next I weigh ignoring the press against holding it. Ignoring is simpler, but it makes the user press again after a wait of unknown length. Holding needs one flag, `NextIsWaiting`, and pressing several times only sets it again. When the change ends, the held press goes through `ProceedWithChoice`, the same path an ordinary press takes, so the encrypted-only check still applies. If encryption has just been removed and the dataset needs it, the warning appears at that point, with a correct state behind it.

A held press continues only when the device reports the target. With the unencrypted device from before and a password change that succeeds, the target is true and the new reading is true, so the flow continues without a warning. If the user abandons the password step, the reading is false, the two differ, and the screen simply stays where it is with the switch off. Going on unencrypted after someone asked for encryption would be the wrong guess. `EncryptionChangeEnded` clears the target and the held press before it assigns the reading, so the repaint already sees an idle view.

A held press must also be revocable. Back on the encryption screen withdraws it, since leaving the screen contradicts wanting to go on, and `Reset` withdraws it because the choice it belonged to is gone. Disposal drops it too, so a view that is finished with does not start anything. None of these stops the device call itself; I see no cancel operation used here, so the view keeps reporting it as running until it returns.

That leaves the first screen's Next, which can be reached during a change by going back. Today it re-reads the device and decides on a value that may be about to flip. While a target is set it now opens the encryption screen without deciding anything, and the button title follows: it reads as starting only when encryption is on and nothing is running. A status notification that reports a new state mid-change still updates the labels, but the busy state survives it, so the comment there has to say that.

A test should pin the sequences more than the painting. With a device whose call blocks until released, a second switch click must produce no second call, and both `Reset` and a status notification must leave `IsChangingEncryptionStatus` true. Next pressed during the block must reach the delegate once after release if the target is met, and not at all if it is missed, or if Back or `Reset` came in between. A device call that throws must leave the flag false and the switch on the device's own reading. The one case I leave open is `backupWillEncrypt()` itself throwing at the end, which still skips the repaint.

@@ -1,11 +1,16 @@
 /*
  * Lets the user choose between data-access-only and a full backup for one dataset and makes sure
- * backup encryption is in the required state before handing the choice to its delegate. The
- * private EncryptionEnabled setter is the single point that keeps the encryption switch, choice
- * view, labels and busy flag in step with the device. It is written on load, by Reset, by Next,
- * after each background enable or disable task, and by device status notifications marshalled onto
- * the UI thread. Next goes straight to EncryptionNextButton_Click when encryption is already on
- * and otherwise shows the encryption view first.
+ * backup encryption is in the required state before handing the choice to its delegate.
+ * UpdateEncryptionViews is the single point that keeps the encryption switch, choice view, labels
+ * and busy flag in step with the device and with a change that is still running. It runs on every
+ * write of the private EncryptionEnabled property (on load, by Reset, by Next, after each
+ * background enable or disable task, and by device status notifications marshalled onto the UI
+ * thread), when a change starts, and when a click is turned away because a change is running.
+ *
+ * Only one encryption change runs at a time. Next on the encryption view waits for it and goes on
+ * only if the device then reports the requested state; Back and Reset withdraw a waiting Next.
+ * With no change running, Next on the first view goes straight to EncryptionNextButton_Click when
+ * encryption is already on; in every other case it shows the encryption view first.
  */
 using System;
 using System.Windows;
@@ -37,8 +42,9 @@
     /// </summary>
     [DP] public bool FullBackupSelected { get { return this.Get<bool>(); } set { this.Set(value); } }
     /// <summary>
-    /// True while a background password change or removal runs; the EncryptionEnabled setter clears
-    /// it once the device has been read again.
+    /// True from the click that starts a background password change or removal until that task has
+    /// ended, successfully or not, and the device has been read again. UpdateEncryptionViews
+    /// derives it from EncryptionChangeTarget.
     /// </summary>
     [DP] public bool IsChangingEncryptionStatus { get { return this.Get<bool>(); } set { this.Set(value); } }
     [DP] public string EncryptionChoiceViewTitle { get { return this.Get<string>(); } set { this.Set(value); } }
@@ -54,6 +60,18 @@
     /// </summary>
     private Weak<DataAccessViewDelegate> Delegate { get; set; }
 
+    /// <summary>
+    /// The encryption state the running change is meant to reach, or null when no change runs.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private bool? EncryptionChangeTarget { get; set; }
+    private bool EncryptionChangeRunning { get { return this.EncryptionChangeTarget.HasValue; } }
+    /// <summary>
+    /// True when Next was pressed on the encryption view during a change and has to be carried out
+    /// once that change has reached its target.
+    /// </summary>
+    private bool NextIsWaiting { get; set; }
+
     private bool _EncryptionEnabled = false;
     private bool EncryptionEnabled
     {
@@ -63,32 +81,46 @@
       }
       set
       {
-        // Every assignment, even of the same value, rewrites the switch, the choice view and the
-        // three labels and clears the busy flag; this is how a finished enable or disable task
-        // ends the busy state.
+        // Every assignment, even of the same value, refreshes the views. It never ends a running
+        // change; only EncryptionChangeEnded does that.
         _EncryptionEnabled = value;
-        this.IsChangingEncryptionStatus = false;
-        if (value)
-        {
-          this.EncryptionChoiceView.IsSelected = true;
-          this.EncryptionSwitch.IsChecked = true;
-
-          this.EncryptionChoiceViewTitle = L10N.Localize("EncryptionEnabled_Label");
-          this.EncryptionScreenShouldEncryptText = L10N.Localize("DataAccessEncryptionEnabled_Label", "deviceclass", this.Device.deviceClass());
-          // With encryption on, Next proceeds directly, so the button reads as starting; otherwise
-          // Next leads to the encryption screen.
-          this.NextButtonTitle = L10N.Localize("Start_UserAction");
-        }
-        else
-        {
-          this.EncryptionChoiceView.IsSelected = false;
-          this.EncryptionSwitch.IsChecked = false;
-
-          this.EncryptionChoiceViewTitle = L10N.Localize("BackupEncryptionTurnOn_UserAction");
-          this.EncryptionScreenShouldEncryptText = L10N.Localize("DataAccessShouldEncrypt_Label", "deviceclass", this.Device.deviceClass());
-          this.NextButtonTitle = L10N.Localize("Next(Navigation)_UserAction");
-        }
-      }
+        this.UpdateEncryptionViews();
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the busy flag, the switch, the choice view and the three labels from the last
+    /// device reading and the running change, if there is one.
+    /// </summary>
+    private void UpdateEncryptionViews()
+    {
+      var enabled = this.EncryptionEnabled;
+      var running = this.EncryptionChangeRunning;
+
+      this.IsChangingEncryptionStatus = running;
+
+      // The choice view and its texts describe the device as last read, while the switch already
+      // shows the state that a running change is heading for.
+      this.EncryptionChoiceView.IsSelected = enabled;
+      this.EncryptionSwitch.IsChecked = this.EncryptionChangeTarget ?? enabled;
+
+      if (enabled)
+      {
+        this.EncryptionChoiceViewTitle = L10N.Localize("EncryptionEnabled_Label");
+        this.EncryptionScreenShouldEncryptText = L10N.Localize("DataAccessEncryptionEnabled_Label", "deviceclass", this.Device.deviceClass());
+      }
+      else
+      {
+        this.EncryptionChoiceViewTitle = L10N.Localize("BackupEncryptionTurnOn_UserAction");
+        this.EncryptionScreenShouldEncryptText = L10N.Localize("DataAccessShouldEncrypt_Label", "deviceclass", this.Device.deviceClass());
+      }
+
+      // With encryption on and settled, Next proceeds directly, so the button reads as starting;
+      // otherwise Next leads to the encryption screen.
+      if (enabled && !running)
+        this.NextButtonTitle = L10N.Localize("Start_UserAction");
+      else
+        this.NextButtonTitle = L10N.Localize("Next(Navigation)_UserAction");
     }
 
     static DataAccessViewController()
@@ -139,6 +171,8 @@
       if (disposing)
       {
         this.Observer?.RemoveAllNotifications();
+        // A change that is still running must not carry out Next for a view that is done.
+        this.NextIsWaiting = false;
       }
     }
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -191,6 +225,14 @@
 
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
+      // During a change there is no settled state to decide on, so the encryption view is shown,
+      // where the change can be followed and Next can wait for it.
+      if (this.EncryptionChangeRunning)
+      {
+        this.ShowBackupEncryptionView = true;
+        return;
+      }
+
       // Re-reads the device first, since encryption may have been changed outside this view since
       // the last update.
       this.EncryptionEnabled = this.Device.backupWillEncrypt();
@@ -212,7 +254,10 @@
 
     public void Reset()
     {
-      // Back to the data-access choice, with the encryption UI re-synced from the device.
+      // Back to the data-access choice, with the encryption UI re-synced from the device. A Next
+      // that was waiting belonged to the old choice and is withdrawn; a change that is still
+      // running stays marked as running.
+      this.NextIsWaiting = false;
       this.FullBackupSelected = false;
       this.EncryptionEnabled = this.Device.backupWillEncrypt();
     }
@@ -223,7 +268,8 @@
         return;
       var object_new = notification.Sender as iOSDevice;
       // Ignores notifications for other devices, other notification names, and changes that leave
-      // encryption as already shown, so an unchanged state does not clear the busy flag.
+      // encryption as already shown. A new state that arrives while a change runs is shown, but
+      // the busy flag stays set until the change itself has ended.
       if (object_new == null || object_new.uid() != this.Device.uid())
         return;
       if (notification.Name != DeviceManager.NotificationDeviceStatusChanged)
@@ -237,27 +283,39 @@
     {
       // The choice view can only turn encryption on; turning it off goes through the switch.
       if (!this.EncryptionEnabled)
-        this.EnableEncryption();
+        this.ChangeEncryption(true);
 
       e.Handled = true;
     }
 
     private void EncryptionSwitch_Click(object sender, RoutedEventArgs e)
     {
-      if (!this.EncryptionEnabled)
-        this.EnableEncryption();
-      else
-        this.DisableEncryption();
+      this.ChangeEncryption(!this.EncryptionEnabled);
 
       e.Handled = true;
     }
 
     private void EncryptionBackButton_Click(object sender, RoutedEventArgs e)
     {
+      // Leaving the screen also takes back a Next that is still waiting for a change.
+      this.NextIsWaiting = false;
       this.ShowBackupEncryptionView = false;
     }
 
     private void EncryptionNextButton_Click(object sender, RoutedEventArgs e)
+    {
+      // EncryptionEnabled still holds the old state while a change runs, so the press is kept and
+      // EncryptionChangeEnded decides on it with the new state.
+      if (this.EncryptionChangeRunning)
+      {
+        this.NextIsWaiting = true;
+        return;
+      }
+
+      this.ProceedWithChoice();
+    }
+
+    private void ProceedWithChoice()
     {
       // A dataset that only exists in encrypted backups cannot proceed unencrypted; the warning is
       // shown and the user stays on this screen.
@@ -272,28 +330,55 @@
       this.Delegate.Target?.RefreshData();
     }
 
-    private void EnableEncryption()
-    {
-      this.IsChangingEncryptionStatus = true;
+    private void ChangeEncryption(bool enable)
+    {
+      // One change at a time. The refresh puts the switch back on the running target in case the
+      // click that is turned away here has moved it.
+      if (this.EncryptionChangeRunning)
+      {
+        this.UpdateEncryptionViews();
+        return;
+      }
+
+      this.EncryptionChangeTarget = enable;
+      this.UpdateEncryptionViews();
+
       Task.Factory.StartNew(() =>
       {
-        // Blocking device call kept off the UI thread; the UI then shows whatever the device
-        // reports, not an assumed success.
-        this.Device.changeBackupPassword();
-        this.Dispatcher.Invoke(new Action(() => { this.EncryptionEnabled = this.Device.backupWillEncrypt(); }));
+        // Blocking device call kept off the UI thread. The change is ended even when the call
+        // throws, so a failure cannot leave the view busy; the exception stays with the task.
+        try
+        {
+          if (enable)
+            this.Device.changeBackupPassword();
+          else
+            this.Device.removeBackupPassword();
+        }
+        finally
+        {
+          this.Dispatcher.Invoke(new Action(this.EncryptionChangeEnded));
+        }
       });
     }
 
-    private void DisableEncryption()
-    {
-      this.IsChangingEncryptionStatus = true;
-      Task.Factory.StartNew(() =>
-      {
-        // Same pattern as EnableEncryption: the device is read again afterwards, so a removal that
-        // did not take effect leaves encryption shown as on.
-        this.Device.removeBackupPassword();
-        this.Dispatcher.Invoke(new Action(() => { this.EncryptionEnabled = this.Device.backupWillEncrypt(); }));
-      });
+    /// <summary>
+    /// Runs on the UI thread once the device call has returned or thrown. The UI then shows
+    /// whatever the device reports, not an assumed success.
+    /// </summary>
+    private void EncryptionChangeEnded()
+    {
+      var target = this.EncryptionChangeTarget;
+      var nextWasWaiting = this.NextIsWaiting;
+
+      // Cleared before the device is read, so the refresh made by the setter sees an idle view.
+      this.EncryptionChangeTarget = null;
+      this.NextIsWaiting = false;
+      this.EncryptionEnabled = this.Device.backupWillEncrypt();
+
+      // A change that was cancelled or failed leaves the user on this screen: going on with
+      // another encryption state than the requested one is not what Next was pressed for.
+      if (nextWasWaiting && this.EncryptionEnabled == target)
+        this.ProceedWithChoice();
     }
   }
 }
